The checkpoint test helper always gives the checkpoint's camera view the same local angles and offset, so only one camera pose is ever exercised. Only one test checks that the cutscene camera ends on the view's yaw, pitch and distance. Nothing shows that the camera follows the view it was given rather than values that happen to match one pose. A test should be able to set its own view pose when building a checkpoint, and there should be a case that checks the camera against several different views, including its return behind the car afterwards.

Today Cp builds every checkpoint with a child "View" transform whose localEulerAngles are (35, 30, 0) and whose localPosition is (4, 8, -10). The comment next to those lines spells out the expected result: yaw 30, pitch 35 and distance sqrt(180). ParkedCarPlaysTheCutsceneOnceAndIsReleasedWhenCompleted asserts exactly those numbers. Because the pose never changes, the assertions cannot tell apart a camera that reads the view's transform from one that lands on 30 and 35 for some other reason. A test that wanted a different view would have to reach into the returned animation's GameObject, find the child and rewrite it. By then the checkpoint is already active, so that route is not available.

I want an option on the helper itself. Cp gets two optional trailing parameters, viewAngles and viewOffset, both nullable Vector3. When one is null, the current value is used. I put them after setup so that every existing call still resolves the same way. The calls pass either two or three positional arguments, and none of them names a parameter. Nullable Vector3 with the null-coalescing operator keeps the defaults written once, in the same place the view is configured today. A default parameter value cannot be a Vector3 constructor call, so a plain Vector3 parameter would not work here.

I could have reused the setup callback instead, letting callers find the "View" child through cp.transform and set it there. setup does run before SetActive(true), so the timing would be fine. But every caller would then need to know the child's name and hierarchy. The helper's job is to hide exactly that. Named parameters on Cp read more plainly at the call site.

The comment above the view lines describes the default case as if it were the only case. I rewrite it so it speaks of the default angles and default offset, and add that other views end at their own yaw, pitch and offset length. The summary on Cp also mentions the two new parameters and their defaults.

The new test is a Theory over pitch, yaw and the three offset components. It builds the scene and a checkpoint with camAnimSpeed 2 through setup, as the first test does, and passes the pose through the new parameters. After one Step it sets cam.yawAngle to -60, matching the known start the first test uses, so the transition time is comparable. It then runs 1.5 s and asserts yaw, pitch and distance to three decimals, with the distance taken as the offset's magnitude.

Then it runs another 21 s. With the default 20 s checkpoint time, the first test shows the waypoint advancing by about 20.3 s of elapsed time, so at 22.5 s the active index should be 1. The camera should be back at RelativeCameraPosition.Back with distance 12. I name the lambda's second parameter anim, because x is taken by the theory's parameter.

The first case repeats the default pose, (35, 30) with offset (4, 8, -10), and expects yaw 30, pitch 35 and distance sqrt(180) ≈ 13.416. This anchors the theory to the behaviour already asserted elsewhere. The second case is pitch 20, yaw 60 with offset (0, 3, -4). Under the current helper the test could not build that pose at all, and the camera would still end at 30/35/13.416. With the option it should end at yaw 60, pitch 20 and distance exactly 5. The third case is pitch 10, yaw 15 with offset (6, 0, 8), which gives distance 10. This also covers an offset in front of the checkpoint (positive z) and one with no height.

For edge cases, I keep yaw values between 0 and 180. A negative yaw put into localEulerAngles reads back normalised, as 300 for example, and the camera may report either form. That is a question about angle representation, not about following the view. Pitches stay well below 90 for the same reason. Nothing else in the file changes. The first test keeps its three positional arguments and still gets the (35, 30, 0) and (4, 8, -10) view.

@@ -73,9 +73,10 @@
 
 	/// <summary>
 	/// Builds checkpoint index at z with animation T and a child camera view, and lets setup adjust
-	/// both before the object is activated.
-	/// </summary>
-	static T Cp<T>(int index, float z, Action<CustomCheckpoint, T> setup = null) where T : CustomCheckpointAnimation
+	/// both before the object is activated. The view's local angles and offset default to
+	/// (35, 30, 0) and (4, 8, -10) unless viewAngles or viewOffset are given.
+	/// </summary>
+	static T Cp<T>(int index, float z, Action<CustomCheckpoint, T> setup = null, Vector3? viewAngles = null, Vector3? viewOffset = null) where T : CustomCheckpointAnimation
 	{
 		GameObject go = new GameObject("Checkpoint" + index);
 		// Components added to an inactive object get Awake and OnEnable only at SetActive(true),
@@ -88,10 +89,11 @@
 		SceneData.Set(cp, "customCheckpointAnimation", anim);
 		Transform view = new GameObject("View").transform;
 		view.SetParent(go.transform);
-		// From these angles the cutscene camera is expected to end at yaw 30 and pitch 35; from
-		// the offset below it ends at distance sqrt(4² + 8² + 10²) = sqrt(180).
-		view.localEulerAngles = new Vector3(35f, 30f, 0f);
-		view.localPosition = new Vector3(4f, 8f, -10f);
+		// From the default angles the cutscene camera is expected to end at yaw 30 and pitch 35;
+		// from the default offset it ends at distance sqrt(4² + 8² + 10²) = sqrt(180). Other views
+		// end at their own yaw, pitch and offset length.
+		view.localEulerAngles = viewAngles ?? new Vector3(35f, 30f, 0f);
+		view.localPosition = viewOffset ?? new Vector3(4f, 8f, -10f);
 		SceneData.Set(cp, "cameraTrans", view);
 		setup?.Invoke(cp, anim);
 		go.SetActive(true);
@@ -162,6 +164,31 @@
 		Assert.Equal(new[] { "S20", "FFalse" }, a.log);
 		Assert.Equal(new[] { "S20", "FFalse" }, v.log);
 		Assert.Equal(1f, button.color.a);
+		Assert.Equal(RelativeCameraPosition.Back, CameraSettingsManager.Instance.CurrentCameraPosition);
+		Assert.Equal(12f, cam.distance);
+	}
+
+	[Theory]
+	[InlineData(35f, 30f, 4f, 8f, -10f)]
+	[InlineData(20f, 60f, 0f, 3f, -4f)]
+	[InlineData(10f, 15f, 6f, 0f, 8f)]
+	public void CutsceneCameraSettlesOnTheCheckpointViewAndReturnsBehindTheCar(float pitch, float yaw, float x, float y, float z)
+	{
+		// Whatever pose the checkpoint's view has, the camera is expected to settle on its yaw,
+		// pitch and offset length while the checkpoint runs, and to go back to the rear view at
+		// distance 12 once it completes.
+		Scene();
+		Vector3 offset = new Vector3(x, y, z);
+		Cp<A>(0, 0f, (cp, anim) => SceneData.Set(cp, "camAnimSpeed", 2f), new Vector3(pitch, yaw, 0f), offset);
+		Engine.Step();
+		CarCameras cam = CameraSettingsManager.Instance.CarCamera;
+		cam.yawAngle = -60f;
+		Engine.Run(1.5f);
+		Assert.Equal(yaw, cam.yawAngle, 3);
+		Assert.Equal(pitch, cam.pitchAngle, 3);
+		Assert.Equal(offset.magnitude, cam.distance, 3);
+		Engine.Run(21f);
+		Assert.Equal(1, WaypointManager.Instance.ActiveWaypointIndex);
 		Assert.Equal(RelativeCameraPosition.Back, CameraSettingsManager.Instance.CurrentCameraPosition);
 		Assert.Equal(12f, cam.distance);
 	}
